The mission tests only ever check passing against the default targets of 100, 30 and 10. Nothing shows that a mission reads a target stored in PlayerPrefs, which is exactly what happens once a passed mission is replaced with a raised target. A check hard-wired to the default would pass every current case. The counter cases are also uneven: some missions have no "just short" case, and the seconds and kill missions are never shown to fail. Please extend the coverage so both gaps are pinned down, without loosening anything that is checked today.

The tests cover three things today. They check the first-run defaults, the pass, reward and replace cycle for mission 2, and a theory that sets mission 1 to each of the six kinds and feeds counters through SetDistance, SetTime, SetEnemiesKilled and SetBuildingsDestroyed. Every row of that theory runs against the default targets that the first test asserts: 100 metres, 30 seconds, and 10 kills or buildings.

That leaves a real hole. The game raises a target after a mission passes, and the second test shows this: "Mission_RunForSeconds" goes to 31. So CheckMissions has to compare against the stored value, not a constant. If it compared distance against a literal 100, every metre and building row would still pass. Only the mission 2 replacement test touches a non-default target, and it only covers the seconds mission. I want a theory that stores an unusual target for each mission kind before the run, then checks that the pass flag flips exactly at that target. A value like 250 metres separates the two behaviours cleanly. With 249 metres a default-based reading would call the mission passed, while a correct reading says it is not.

To write that theory I need to map a mission index to its PlayerPrefs key. The first test already holds that list as a local array, in the same order as the indices the theory uses: meters, seconds, meters no kill, seconds no kill, kill enemies, destroy buildings. Those match indices 0 to 5, and the default row of 100, 30, 100, 30, 10, 10 lines up with them. I lift the array into a static readonly field, targetKeys, and let both tests use it. The first test's assertion stays the same, with the same keys in the same order. Keeping one list means the two tests cannot drift apart.

The new theory sets the stored target first, then calls SetMission_1, then Run(1). It feeds the counters, calls CheckMissions and compares IsMission_1_Passed. I set the pref before SetMission_1 and Run because the second test does the same: it stores the seconds target before running and the stored value is honoured. The first run then probably keeps an existing value instead of writing the default over it. I also assert that the stored target is still the chosen value after the check. If first-run setup ever starts overwriting existing targets, the failure will then point there and not at the comparison.

The rows mirror the existing theory's rules, with the target swapped in. Passing is at or above the target: 100 metres passes and 99 fails in the current rows. The no-kill missions fail with a single kill. Take mission 0 with a stored 250. Distance 250 gives true and 249 gives false. Under a hard-wired 100, both would be true. For mission 4 with a stored 3, three kills give true and two give false. Under the default of 10, both would be false. So each pair can only pass if the stored target is the one being read. I give each kind at least one row, and I add a failing row wherever the counter has a clean boundary.

The existing theory gets the missing boundaries too. Today the seconds mission (1), the seconds-no-kill mission (3) and the kill mission (4) have no "one short" row, and the metres-no-kill mission (2) has no short-distance row. So I add 29 seconds for missions 1 and 3, 9 kills for mission 4, and 99 metres for mission 2, all expected false. None of the current rows change. They only get neighbours in index order.

I considered also asserting the mission names for the raised targets, since the names visibly carry the number. But I only know the exact text for a few kinds. Guessing the format of the others would make the test assert something I have not seen. I leave names to the existing tests.

Nothing outside the test class changes. Every call here is one the file already makes in the same shape: PlayerPrefs.SetInt and GetInt, SetMission_1, Run, the four counter setters, CheckMissions and IsMission_1_Passed. The suite gains sixteen cases, and every existing assertion keeps its exact expectation.

@@ -6,12 +6,13 @@
 {
     Missions_CS missions => game.missions;
 
+    static readonly string[] targetKeys = { "Mission_RunForMeters", "Mission_RunForSeconds", "Mission_RunForMetersNoKill", "Mission_RunForSecondsNoKill", "Mission_KillEnemies", "Mission_DestroyBuildings" };
+
     [Fact]
     public void FirstRunTakesTheDefaultTargetsAndTheFirstTwoMissions()
     {
         Run(1);
-        string[] keys = { "Mission_RunForMeters", "Mission_RunForSeconds", "Mission_RunForMetersNoKill", "Mission_RunForSecondsNoKill", "Mission_KillEnemies", "Mission_DestroyBuildings" };
-        Assert.Equal(new[] { 100, 30, 100, 30, 10, 10 }, keys.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { 100, 30, 100, 30, 10, 10 }, targetKeys.Select(PlayerPrefs.GetInt));
         Assert.Equal("RUN FOR\n100 METERS", missions.GetMission_1_Name());
         Assert.Equal("RUN FOR\n30 SECONDS", missions.GetMission_2_Name());
     }
@@ -53,11 +54,15 @@
     [InlineData(0, 100, 0, 0, 0, true)]
     [InlineData(0, 99, 0, 0, 0, false)]
     [InlineData(1, 0, 30, 0, 0, true)]
+    [InlineData(1, 0, 29, 0, 0, false)]
     [InlineData(2, 100, 0, 0, 0, true)]
+    [InlineData(2, 99, 0, 0, 0, false)]
     [InlineData(2, 100, 0, 1, 0, false)]
     [InlineData(3, 0, 30, 0, 0, true)]
+    [InlineData(3, 0, 29, 0, 0, false)]
     [InlineData(3, 0, 30, 1, 0, false)]
     [InlineData(4, 0, 0, 10, 0, true)]
+    [InlineData(4, 0, 0, 9, 0, false)]
     [InlineData(5, 0, 0, 0, 10, true)]
     [InlineData(5, 0, 0, 0, 9, false)]
     public void EachMissionChecksItsOwnCounter(int mission, int distance, int time, int kills, int buildings, bool passed)
@@ -71,4 +76,31 @@
         missions.CheckMissions();
         Assert.Equal(passed, missions.IsMission_1_Passed());
     }
+
+    [Theory]
+    [InlineData(0, 250, 250, 0, 0, 0, true)]
+    [InlineData(0, 250, 249, 0, 0, 0, false)]
+    [InlineData(1, 45, 0, 45, 0, 0, true)]
+    [InlineData(1, 45, 0, 44, 0, 0, false)]
+    [InlineData(2, 5, 5, 0, 0, 0, true)]
+    [InlineData(2, 5, 5, 0, 1, 0, false)]
+    [InlineData(3, 5, 0, 5, 0, 0, true)]
+    [InlineData(3, 5, 0, 5, 1, 0, false)]
+    [InlineData(4, 3, 0, 0, 3, 0, true)]
+    [InlineData(4, 3, 0, 0, 2, 0, false)]
+    [InlineData(5, 25, 0, 0, 0, 25, true)]
+    [InlineData(5, 25, 0, 0, 0, 24, false)]
+    public void EachMissionChecksAgainstItsStoredTarget(int mission, int target, int distance, int time, int kills, int buildings, bool passed)
+    {
+        PlayerPrefs.SetInt(targetKeys[mission], target);
+        SetMission_1(mission);
+        Run(1);
+        missions.SetDistance(distance);
+        missions.SetTime(time);
+        missions.SetEnemiesKilled(kills);
+        missions.SetBuildingsDestroyed(buildings);
+        missions.CheckMissions();
+        Assert.Equal(target, PlayerPrefs.GetInt(targetKeys[mission]));
+        Assert.Equal(passed, missions.IsMission_1_Passed());
+    }
 }
